Someone holding a set of mission outcome statistics has no help putting them in order locally. The class only translates a field name for a sort key, and for the sync and patch timestamps it yields an empty string, so "most recently patched first" has to be written by hand each time. Let callers order already loaded statistics by the name of any property declared here, both timestamps included, ascending or descending. Missing labels and timestamps should have a defined place, and equal values should come out in a repeatable order. Existing sort keys must stay as they are.

Today the only sorting support here is GetSortField, which turns a name into a string. For label and the other listed names it returns the name itself. Everything else reaches the default branch, which returns an empty string for null or for a name with no dot, and passes a dotted name through unchanged. Nothing in it works on the objects themselves.

The gap is clearest for the two timestamps. The comment above sync_success_utc already admits that they have no sort mapping, and patch_utc shares that fate. GetSortField("patch_utc") finds no dot in the name and gives "". Yet both values sit on every loaded object as nullable DateTime properties, so a caller who has the objects in memory has all that is needed to order them and still has to write the comparison alone.

The tempting shortcut is to list the timestamps in GetSortField. I don't want that, because its result is probably sent to the service as a sort key, and whether the service accepts those two names still has to be checked. An empty string that becomes a rejected request would be a worse outcome than the present one. Ordering loaded objects needs no agreement with anyone, so I leave GetSortField's results exactly as they are and put the new ability beside it.

What I add is a static GetSortComparison that takes a name and an optional descending flag and returns a Comparison over this class. A delegate suits List.Sort directly, and because Comparison is contravariant the same delegate also serves a list of a derived type. That matters here, since GlobalMissionOutcomeStatistic inherits from this class and its lists should sort without a second method. Returning a sorted collection instead would force a choice of collection type on callers for no gain.

Each property gets the comparison that fits it. The ids and statistic_value use their own CompareTo. The two enum properties, statistic_object_type and mission_outcome, are cast to int so that they order by numeric value and not by member name. Label uses an ordinal comparison that ignores case, because it is human readable text: "apple" should precede "Banana", whereas a plain ordinal comparison would put the capital B first. The timestamps go through Nullable.Compare.

Missing values need a stated place. Both string.Compare and Nullable.Compare treat null as smaller than any value, so a missing label or timestamp comes first in ascending order and last in descending order. Take three statistics whose patch_utc is 2 March, null and 1 March of the same year. At present the class offers only the empty string for that name. With the new method the ascending order is null, 1 March, 2 March, and descending gives 2 March, 1 March, null, which is what someone asking for the most recently patched entries wants to see.

Ties deserve care as well. Many statistics can share a mission_outcome or a statistic_value, and List.Sort is not stable, so equal items could land in any relative order. I settle ties by global_mission_outcome_statistic_id. If two items both have statistic_value 5, the one with the smaller id comes first in ascending order, whatever order they arrived in. Descending simply swaps the two arguments of the finished comparison, so the tie-break flips too and the result is the exact reverse, provided the ids differ.

For a name the method does not know it returns null, in the same spirit as the empty string from GetSortField: the caller can test for it and no exception comes from this class. Dotted names part ways here. GetSortField lets them through, but a dotted path points at something beyond the properties of this object, so there is nothing local to compare and null is the honest answer. The null name also falls to the default branch of the switch. I put this in the summary because the difference would otherwise surprise people.

Local order need not match what the service returns for the same field. Its rules for text and for ids may differ from those of .NET, and Guid.CompareTo in particular is not how every database orders such keys. For that reason the comments speak of loaded items only. I also adjust the comments on the class, the timestamps and GetSortField, so that a reader who meets the empty string learns where the timestamps can be ordered.

A test should pin down the patch_utc example in both directions, the case-insensitive label order with a null label among the values, and the tie on statistic_value resolved by id from two different starting orders. It should check that an unknown name, a dotted name and null each give null, and sort a list of the derived type once to hold the contravariance. Finally it should assert that GetSortField("patch_utc") is still the empty string and GetSortField("label") is still "label".

@@ -4,7 +4,8 @@
 namespace Norrotec.SDK.Models
 {
     /// <summary>
-    /// List of Mission Outcome stats
+    /// List of Mission Outcome stats. GetSortField names the sort key of a field, GetSortComparison
+    /// orders items that are already loaded.
     /// </summary>
     public class GlobalMissionOutcomeStatisticInfo : SDKModel
     {
@@ -48,7 +49,8 @@
         public virtual System.String label { get; set; }
 
         /// <summary>
-        /// The two timestamps have no field type and no sort mapping below.
+        /// The two timestamps have no field type and no sort mapping below: GetSortField gives an
+        /// empty string for them. Loaded items can be ordered by them with GetSortComparison.
         /// </summary>
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// No field here uses a ".sort" key; label sorts by its own name, unlike the labels in the
-        /// other models.
+        /// other models. To order loaded items, by timestamp as well, use GetSortComparison.
         /// </summary>
         public static string GetSortField(string name)
         {
@@ -90,8 +92,53 @@
                     return name;
                 default:
                     // Unlisted names without a dot, and null, give an empty string.
+                    // That includes both timestamps, which only GetSortComparison handles.
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
         }
+
+        /// <summary>
+        /// Comparison for ordering loaded items by one of the properties of this class, both
+        /// timestamps included. Enums compare by numeric value and label ignores case. A missing
+        /// label or timestamp counts as smaller than any value. Ties are ordered by primary key.
+        /// Any other name gives null; unlike in GetSortField, that includes names with a dot.
+        /// </summary>
+        /// <param name="name">Property name, as used by GetSortField</param>
+        /// <param name="descending">True to reverse the whole order, missing values and ties included</param>
+        public static Comparison<GlobalMissionOutcomeStatisticInfo> GetSortComparison(string name, bool descending = false)
+        {
+            Comparison<GlobalMissionOutcomeStatisticInfo> byField;
+            switch (name)
+            {
+                case "global_mission_outcome_statistic_id": byField = (a, b) => a.global_mission_outcome_statistic_id.CompareTo(b.global_mission_outcome_statistic_id); break;
+                case "brand_id": byField = (a, b) => a.brand_id.CompareTo(b.brand_id); break;
+                case "mission_id": byField = (a, b) => a.mission_id.CompareTo(b.mission_id); break;
+                case "statistic_object_id": byField = (a, b) => a.statistic_object_id.CompareTo(b.statistic_object_id); break;
+                case "statistic_object_type": byField = (a, b) => ((int)a.statistic_object_type).CompareTo((int)b.statistic_object_type); break;
+                case "mission_outcome": byField = (a, b) => ((int)a.mission_outcome).CompareTo((int)b.mission_outcome); break;
+                case "statistic_value": byField = (a, b) => a.statistic_value.CompareTo(b.statistic_value); break;
+                case "label": byField = (a, b) => string.Compare(a.label, b.label, StringComparison.OrdinalIgnoreCase); break;
+                case "sync_success_utc": byField = (a, b) => Nullable.Compare(a.sync_success_utc, b.sync_success_utc); break;
+                case "patch_utc": byField = (a, b) => Nullable.Compare(a.patch_utc, b.patch_utc); break;
+                default: return null;
+            }
+
+            // List.Sort is not stable, so the primary key settles ties and keeps the order repeatable.
+            Comparison<GlobalMissionOutcomeStatisticInfo> ordered = (a, b) =>
+            {
+                int result = byField(a, b);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.global_mission_outcome_statistic_id.CompareTo(b.global_mission_outcome_statistic_id);
+            };
+
+            if (descending)
+            {
+                return (a, b) => ordered(b, a);
+            }
+            return ordered;
+        }
     } //public class GlobalMissionOutcomeStatisticInfo : SDKModel
 } // namespace Norrotec.SDK.Models
